The main menu writes default volumes (main -10, music and weapons 0) only on the very first run, when the mainVolume key is missing. After that, a player who has moved the sliders has no way back to those defaults except dragging each slider by hand and guessing the values. The menu should offer a reset that puts all three volumes back to the first-run defaults. The reset must take effect in the mixer, be saved so it survives a restart, and show on the sliders right away. A UI button needs a public method, ResetVolumeButton, to call.

Today the first-run defaults exist only as three literal numbers inside the `isFirstTime` branch of `Start`: -10 for main, 0 for music and 0 for weapons. That branch runs only when `PlayerPrefs.HasKey("mainVolume")` is false. Once any value has been saved, the defaults cannot be reached again from anywhere in the class. The only way volumes change after that is through `UpdateMainVolume`, `UpdateMusicVolume` and `UpdateWeaponsVolume`. Each sets one mixer parameter and then calls `SetPlayerPrefs`, which reads all three parameters back from the mixer and stores them.

The missing piece is a single action that restores all three at once. It has to do three of the things the startup path does on a first run, though in a different order. It sets the mixer parameters, persists them, and mirrors them onto the sliders. The class already has a helper for each of the last two steps: `SetPlayerPrefs` saves whatever the mixer holds, and `UpdateVolumeSliders` copies the mixer values into `sliders[0]`, `sliders[1]` and `sliders[2]`. Only the first step needs new code.

I want the defaults defined in one place, so the first-run branch and the reset cannot drift apart. I will lift them into three private constants, `DefaultMainVolume`, `DefaultMusicVolume` and `DefaultWeaponsVolume`, next to the fields. The comment that sat inside the `isFirstTime` branch, which spelled out the values and their units, moves onto those constants. With the comment gone from the branch, the branch stays short and says nothing false. It keeps writing the same keys in the same order, so a first run stores exactly what it stores today.

For setting the mixer, `LoadPlayerPrefs` already makes the three `SetFloat` calls with the exposed parameter names. Copying those three calls into the reset would duplicate the parameter names a second time. Instead I will pull them into a small private `ApplyVolumes(main, music, weapons)`. `LoadPlayerPrefs` then passes it the three `PlayerPrefs.GetFloat` reads, and the reset passes it the constants. `LoadPlayerPrefs` keeps its name and its behaviour, because the `Invoke("LoadPlayerPrefs", 0.01f)` string in `Start` depends on that name.

I considered a simpler reset: delete the PlayerPrefs keys and rerun the startup path. Unity has `DeleteKey`, and the first-run branch would then write the defaults again. But the branch lives in `Start`, and calling `Start` by hand is awkward. The approach would also depend on the deferred `Invoke` calls to load and sync. It would also restart the menu music through `StartMusic`. Applying the values directly is clearer and has no side effects on the audio.

The public method is `ResetVolumeButton`, named like the existing `PlayButton` and `QuitButton` so it reads as a UI hook. It calls `ApplyVolumes` with the constants, then `SetPlayerPrefs`, then `UpdateVolumeSliders`. The order matters. `SetPlayerPrefs` reads from the mixer, so the mixer must already hold the defaults, and the sliders should show what was saved. As in the rest of the class, there is no explicit `PlayerPrefs.Save`. Persistence follows the same rules as a slider move.

One interaction needs thought. Setting `Slider.value` in `UpdateVolumeSliders` fires the slider's change event. The sliders are probably wired to the three `Update...Volume` methods. Each of those sets the mixer to the value it is given, which is the value just applied, and saves again. That is redundant but harmless: the mixer ends up holding the defaults and so does PlayerPrefs. The same thing already happens at startup, so I will note it in a comment on the reset and leave it alone.

Another edge case is timing. If the reset runs before the deferred `LoadPlayerPrefs` fires, the later load reads back the defaults that `SetPlayerPrefs` has just stored. The result is the same either way. Nothing else in the class caches volume values, so there is no other state to refresh. The header comment at the top describes the first-run defaults, so I will extend it with a sentence about the reset.

Here is a concrete case. Suppose the player has moved main to -40, music to -20 and weapons to -5. Today those values sit in the mixer, in PlayerPrefs and on the sliders, and nothing in the class can return them to -10, 0 and 0. With the new code, calling `ResetVolumeButton` sets the mixer to -10, 0 and 0 and saves those same numbers under `mainVolume`, `musicVolume` and `weaponsVolume`. It then moves the sliders to -10, 0 and 0. On a fresh install, `Start` still writes -10, 0 and 0 and loads them after 0.01 s, exactly as before.

A test should drive the sliders away from the defaults, call `ResetVolumeButton`, and read the slider values back the way the existing menu test helper does. It should expect -10, 0 and 0, and also expect the three PlayerPrefs keys to hold those values. A second check should confirm that a first run with no keys still ends with the same values. That shows the constants changed nothing.

@@ -3,7 +3,8 @@
  * music, and handles scene buttons and panel switching. Volumes live in three exposed AudioMixer
  * parameters and are saved to PlayerPrefs under matching lower-case keys. Each slider callback
  * sets one parameter and then saves all three. On the first run, detected by the missing
- * mainVolume key, defaults are written before anything is loaded.
+ * mainVolume key, defaults are written before anything is loaded. A reset button can restore the
+ * same defaults at any time: it applies them to the mixer, saves them and moves the sliders.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,12 @@
 
     private AudioManager audioManager;
 
+    // Default volumes in the mixer parameters' own units, used on the first run and by the
+    // reset button.
+    private const float DefaultMainVolume = -10;
+    private const float DefaultMusicVolume = 0;
+    private const float DefaultWeaponsVolume = 0;
+
     private void Start()
     {
         bool isFirstTime = !PlayerPrefs.HasKey("mainVolume");
@@ -31,11 +38,9 @@
 
         if (isFirstTime)
         {
-            // The defaults are main -10 and music and weapons 0, in the mixer parameters' own
-            // units.
-            PlayerPrefs.SetFloat("mainVolume", -10);
-            PlayerPrefs.SetFloat("musicVolume", 0);
-            PlayerPrefs.SetFloat("weaponsVolume", 0);
+            PlayerPrefs.SetFloat("mainVolume", DefaultMainVolume);
+            PlayerPrefs.SetFloat("musicVolume", DefaultMusicVolume);
+            PlayerPrefs.SetFloat("weaponsVolume", DefaultWeaponsVolume);
         }
 
         // Loading, slider sync and the music start are each deferred 0.01 s after Start.
@@ -64,9 +69,15 @@
 
     private void LoadPlayerPrefs()
     {
-        mainVolumeMixer.SetFloat("MainVolume", PlayerPrefs.GetFloat("mainVolume"));
-        mainVolumeMixer.SetFloat("MusicVolume", PlayerPrefs.GetFloat("musicVolume"));
-        mainVolumeMixer.SetFloat("WeaponsVolume", PlayerPrefs.GetFloat("weaponsVolume"));
+        ApplyVolumes(PlayerPrefs.GetFloat("mainVolume"), PlayerPrefs.GetFloat("musicVolume"),
+            PlayerPrefs.GetFloat("weaponsVolume"));
+    }
+
+    private void ApplyVolumes(float main, float music, float weapons)
+    {
+        mainVolumeMixer.SetFloat("MainVolume", main);
+        mainVolumeMixer.SetFloat("MusicVolume", music);
+        mainVolumeMixer.SetFloat("WeaponsVolume", weapons);
     }
 
     private void StartMusic()
@@ -140,6 +151,16 @@
         sliders[2].GetComponent<Slider>().value = value;
     }
 
+    public void ResetVolumeButton()
+    {
+        // Puts all three volumes back to the first-run defaults, saves them and moves the sliders
+        // to match. If a slider's change callback is wired to one of the update methods, it only
+        // sets the same value again and saves once more.
+        ApplyVolumes(DefaultMainVolume, DefaultMusicVolume, DefaultWeaponsVolume);
+        SetPlayerPrefs();
+        UpdateVolumeSliders();
+    }
+
     public void LoadCredits()
     {
         FindObjectOfType<AudioManager>().StopSound("MenuMusic1");
